The aspect ratio sizing that takes a minimum size does not always deliver that minimum. If the parent has no area yet, for example because its layout has not been calculated, the element ends up with a width or height that is not a number. In addition, a minimum given as a vector loses its fractional part, so the element can come out slightly smaller than requested. An element with a minimum should always reach it in the target ratio, whatever the parent's size, and fractional minimums should count in full. Sizing with whole-number minimums under a laid-out parent should not change.

The overloads of `FixAspectRatio` that accept a minimum promise two things: the element keeps the ratio of `targetWidth` to `targetHeight`, and it is at least as large as the minimum on both axes. The present code keeps that promise only when the fit inside the parent gives a non-zero size. The two weaknesses have different causes, but both break the same promise, so I treat them together.

The first weakness is in how the overload with `minWidth` and `minHeight` scales up. It fits the target ratio into the parent's rect, then computes `_ratio` as `minHeight / _targetHeight` and multiplies `_targetWidth` by it. This assumes that the fitted height is not zero. A parent whose rect has zero width or zero height gives a fitted size of zero on both axes, because each branch derives both values from a single side of the parent, and that side is the one that is zero.

Take a 1280x720 target, a minimum of 320x240 and a parent rect of 0x0. `_parentAspect` is zero divided by zero, which is NaN, so the comparison with `_targetAspect` is false and the else branch yields 0 by 0. The height is below 240, so `_ratio` is 240 divided by zero, which is positive infinity in float arithmetic. Zero times infinity is NaN, so `_targetWidth` becomes NaN while `_targetHeight` becomes 240.

The width check does not repair this, because NaN compared with 320 is also false. The method then passes NaN to `SetSizeWithCurrentAnchors` for the horizontal axis. No exception comes from the arithmetic, so the failure probably shows up only as an element that does not appear or has a broken layout. The mirrored case exists as well: with a minimum height of zero and a positive minimum width, the second check multiplies a zero height by infinity, and the height becomes NaN.

This input is plausible. The video grid view calls the method with the texture's dimensions as the target and the layout's cell size as the minimum, and the recommended user list passes the avatar dimensions for both. Items in such lists are probably created at runtime, and a new item's parent can have an empty rect until the layout pass has run. I have not confirmed the order of events in those views, but a caller that supplies a minimum has already said which size is acceptable when the parent offers too little.

The second weakness is the `Vector2` overload. It casts `minVector.x` and `minVector.y` to int before forwarding them, and the comment there says so openly. Sizes of a `RectTransform` are floats, so nothing in the calculation needs whole numbers. The cast always rounds a positive value down, which is the wrong direction for a minimum.

The remedy for the first weakness is to stop dividing by the fitted size. Once an axis has to be raised to its minimum, that axis is known exactly, and the other one follows from `_targetAspect`: the width is the height times the aspect, and the height is the width divided by the aspect. For a positive target ratio, neither expression depends on the parent, so an empty parent no longer matters. With the 1280x720 example, the height becomes 240 and the width becomes about 426.7. That exceeds 320, so the second check does nothing and the result is a valid size of about 426.7x240.

For an ordinary parent, this is the same calculation mathematically, because the fitted size already has the target ratio. A 4:3 target in a 1920x1080 parent fits at 1440x1080. With a minimum height of 1200, the present code multiplies 1440 by about 1.11 and gets 1600, and the new code multiplies 1200 by 4/3 and also gets 1600. Only the last float digits can differ, which is far below anything noticeable on screen.

For the second weakness, I make the `Vector2` overload the one that does the work and let the overload with two ints forward to it through `new Vector2(minWidth, minHeight)`. That reverses the present direction. Converting int to float loses nothing at any realistic UI size, whereas the present conversion from float to int does. It also needs no additional public signature, and existing calls to either overload compile as before.

A fractional example shows the effect. With a 4:3 target, a 100x100 parent and a minimum vector of (150.5, 100.75), the fit is 100x75. The present code works with a minimum of 150x100, raises the size to about 133.3x100 and then to 150x112.5, which is narrower than requested. The new code raises it to about 134.3x100.75 and then to 150.5x112.875, so both requested minimums are met. Callers that rely on the cast get an element that is larger by less than one unit on the axis that sets the size, with the other axis following the ratio. That is the intended difference.

I considered returning early when the parent is empty, or forcing a layout rebuild before reading the rect. An early return would leave the element at whatever size it had before, which ignores the minimum. Forcing a rebuild would give a sizing helper a side effect on the surrounding layout, with a cost that each list item would pay again, and it still would not help a parent that is legitimately empty. Calculating from the ratio needs neither a special branch nor another Unity call.

Some behaviour should stay as it is. The height is still checked first and the width second, and the second step can only enlarge the element further, so the height reached in the first step is not undone. The element may still grow beyond its parent, because the minimum takes precedence. If both minimums are zero and the parent is empty, the size is still zero. A target with a zero dimension still gives a degenerate aspect, and I do not try to invent a ratio for it. The size is also calculated once, so an element sized under an empty parent is not fitted again when the parent later gets its area; the caller has to call again for that.

The documentation needs to follow. The summaries of both overloads with a minimum speak only of fitting inside the parent, which is incomplete even today, so they should say that the minimum can push the element past it. The file's opening comment mentions one overload that scales up, although two accept a minimum, and it should also say what happens while the parent has no area. The overload without a minimum has no scaling step, so I leave its calculation alone.

A test should create a parent and child `RectTransform` and pin four cases. With a 0x0 parent, a 1280x720 target and a 320x240 minimum, the child measures about 426.7x240. With a minimum of 320x0 under the same parent, it measures 320x180, which covers the mirrored check. The fractional vector above gives 150.5x112.875, and the 1920x1080 parent with a minimum height of 1200 still gives 1600x1200. All comparisons should use a small tolerance, and the first two should also assert that neither dimension is NaN.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for UI. They attach pointer callbacks to a GameObject through its EventTrigger,
  * adding the component when it is absent. They also resize a RectTransform so it keeps a target
- * width to height ratio while fitting inside its parent's rect, and one overload scales the result
+ * width to height ratio while fitting inside its parent's rect, and two overloads scale the result
  * up to reach a minimum size. The fit is computed from the parent's current rect, so the parent
- * must be a RectTransform whose layout has already been worked out when the method is called.
+ * must be a RectTransform whose layout has already been worked out when the method is called. While
+ * the parent has no area, the overloads with a minimum give the smallest size that keeps the ratio
+ * and reaches the minimum, and the overload without one gives a size of zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -104,39 +106,27 @@
 		
 		/// <summary>
 		/// Fixes the aspect ratio of the canvas element to the provided target dimensions by fitting the rectTransform's width/height inside the parentRect.
+		/// If the fitted size is below the minimum, it is scaled up until both dimensions reach it, even beyond the parentRect.
+		/// A parentRect without area still yields the minimum.
 		/// </summary>
 		/// <param name="rectTransform">The RectTransform of the MiniGame.</param>
 		/// <param name="targetWidth">The width of the area MiniGame occupies.</param>
 		/// <param name="targetHeight">The height of the area MiniGame occupies.</param>
-		/// <param name="minVector">A vector that indicates a minimum x,y dimension that is desired.</param>
+		/// <param name="minVector">A vector that indicates a minimum x,y dimension that is desired.
+		/// Fractions are kept.</param>
 		public static void FixAspectRatio(RectTransform rectTransform, int targetWidth, int targetHeight,
 			Vector2 minVector)
-		{
-			// The minimum components are truncated to whole numbers.
-			FixAspectRatio(rectTransform, targetWidth, targetHeight, (int)minVector.x, (int)minVector.y);
-		}
-		
-		/// <summary>
-		/// Fixes the aspect ratio of the canvas element to the provided target dimensions by fitting the rectTransform's width/height inside the parentRect.
-		/// </summary>
-		/// <param name="rectTransform">The RectTransform of the MiniGame.</param>
-		/// <param name="targetWidth">The width of the area MiniGame occupies.</param>
-		/// <param name="targetHeight">The height of the area MiniGame occupies.</param>
-		/// <param name="minWidth">The minimum width desired.</param>
-		/// <param name="minHeight">The minimum height desired.</param>
-		public static void FixAspectRatio(this RectTransform rectTransform, int targetWidth, int targetHeight, int minWidth, int minHeight)
 		{
 			var _canvasRect = ((RectTransform)rectTransform.parent).rect;
 			var _parentAspect = _canvasRect.width / _canvasRect.height;
 			var _targetAspect = (float)targetWidth / targetHeight;
-			var _targetWidth = 0f;
-			var _targetHeight = 0f;
-			
+			float _targetWidth;
+			float _targetHeight;
+
 			if (_parentAspect > _targetAspect)
 			{
-				 _targetWidth = _canvasRect.height * _targetAspect;
-				 _targetHeight = _canvasRect.height;
-				
+				_targetWidth = _canvasRect.height * _targetAspect;
+				_targetHeight = _canvasRect.height;
 			}
 			else
 			{
@@ -144,27 +134,40 @@
 				_targetHeight = _canvasRect.width / _targetAspect;
 			}
 
-			
-			// Scaling by the same ratio on both axes keeps the aspect, so the result may grow
-			// beyond the parent. Example: a fit of 1440x1080 with minHeight 1200 gives ratio about
-			// 1.11 and a size of 1600x1200.
-			if (_targetHeight < minHeight)
+			// An axis below its minimum is set to that minimum, and the other axis follows from the
+			// target aspect. Scaling by minimum / fitted size would give NaN under a parent without
+			// area, where the fitted size is zero. The result may grow beyond the parent. Example:
+			// a fit of 1440x1080 with a minimum height of 1200 gives a size of 1600x1200.
+			if (_targetHeight < minVector.y)
 			{
-				var _ratio = minHeight / _targetHeight;
-				_targetWidth *= _ratio;
-				_targetHeight = minHeight;
+				_targetHeight = minVector.y;
+				_targetWidth = _targetHeight * _targetAspect;
 			}
-			if (_targetWidth < minWidth)
+			if (_targetWidth < minVector.x)
 			{
-				var _ratio = minWidth / _targetWidth;
-				_targetWidth = minWidth;
-				_targetHeight *= _ratio;
+				_targetWidth = minVector.x;
+				_targetHeight = _targetWidth / _targetAspect;
 			}
-			
-			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 
+
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
 				_targetWidth);
-			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
 				_targetHeight);
+		}
+		
+		/// <summary>
+		/// Fixes the aspect ratio of the canvas element to the provided target dimensions by fitting the rectTransform's width/height inside the parentRect.
+		/// If the fitted size is below the minimum, it is scaled up until both dimensions reach it, even beyond the parentRect.
+		/// A parentRect without area still yields the minimum.
+		/// </summary>
+		/// <param name="rectTransform">The RectTransform of the MiniGame.</param>
+		/// <param name="targetWidth">The width of the area MiniGame occupies.</param>
+		/// <param name="targetHeight">The height of the area MiniGame occupies.</param>
+		/// <param name="minWidth">The minimum width desired, even if the parent is narrower.</param>
+		/// <param name="minHeight">The minimum height desired, even if the parent is lower.</param>
+		public static void FixAspectRatio(this RectTransform rectTransform, int targetWidth, int targetHeight, int minWidth, int minHeight)
+		{
+			FixAspectRatio(rectTransform, targetWidth, targetHeight, new Vector2(minWidth, minHeight));
 		}
 	}
 }
